The category page builds the same child-category query in three places: for the page's own list, for each row of the outer list, and for each row of the nested list. It also repeats the rule that a category with children links to product.aspx and a leaf links to products.aspx, once per hyperlink. For each outer row it runs the same query twice, once to bind the nested list and once to count children. Any change to the filter or the link rule now has to be made in several places. The page should behave exactly as it does now, with each rule stated once.

The page lists child categories at three levels of its work. `bind` lists the children of `tid`. `DataList_ItemDataBound` lists the children of each row's `Labeltypeid` into the nested `DataList2`. `DataList2_ItemDataBound` looks up the children of each nested row's `Labeltypeidd`. All three build the same SQL text: `SELECT * FROM DB_Productclass WHERE parentid=` plus the id, then `and classname<>'' and visible=true order by classorder`. Each passes it to `access.GreatDs`. If anyone changes the filter, for example how visibility is tested or how rows are ordered, they have to find all three copies and keep them identical. Otherwise the tree and its links disagree about which categories exist.

The link rule is duplicated as well. Both row handlers check whether the child table has more than zero rows. If it does, they point the hyperlink at `product.aspx?typeid=` plus the id. If not, they point it at `products.aspx?typeid=` plus the id. The outer handler writes both URLs twice, once for `HyperLink1` and once for `HyperLink2`, in each branch. That gives six string concatenations that all encode one decision.

The outer handler also has a needless second round trip. It fetches the children into `ds`, binds them to `DataList2`, and then runs the identical `strSql` again through `access.GreatDs` into `selectModel`, only to read `Rows.Count`. The table it needs is already `ds.Tables[0]`. Binding a DataList does not change the rows of its source, so the count from `ds` is the same count the second query returns.

I plan to add two private helpers. `childClasses(string parentid)` builds the query string exactly as it stands now and returns `access.GreatDs` of it. `classUrl(string classid, int childCount)` returns the `product.aspx` or `products.aspx` URL by the same `> 0` test. `bind` then calls `childClasses(tid)`. The outer handler binds `childClasses(Labeltypeid.Text)` to `DataList2`, takes the URL once from `ds.Tables[0].Rows.Count`, and assigns it to both hyperlinks. The nested handler sets `HyperLink3` from `classUrl` over `childClasses(Labeltypeidd's text)`. The local `strSql` variables in all three methods become unused and go away. That includes the `string tid, strSql;` declaration, which becomes `string tid;`.

I considered a single helper that returns the URL and also binds the nested list. I rejected it because only the outer handler binds anything. The nested handler deliberately binds no further list, as the header comment says. Keeping the query and the link rule as two small pieces fits both callers without flags. I also leave the `fun.productclass` label calls in `bind` alone. They are a separate concern, and merging them would change how often that external function runs.

Edge cases stay as they are. The id is still concatenated into the SQL text unchanged. `tid` still comes from the `int.TryParse` result or `"0"`, and the row ids still come from the label text, so the query text each path sends is character for character what it sends today. An empty child table still yields zero rows, so leaves still get `products.aspx`. The comment claiming the query runs a second time becomes false, so I replace it. I move the worked example about category 12 next to the link helper, where the rule now lives.

Take category 12 with two visible children. Today the outer row runs `...WHERE parentid=12...` twice, finds 2 rows, and sets both links to `product.aspx?typeid=12`. Afterwards it runs the query once, binds the 2 rows, and still sets both links to `product.aspx?typeid=12`. For a nested category 30 with no children, both versions run one query, find 0 rows, and set `HyperLink3` to `products.aspx?typeid=30`.

The only change a caller could notice is one database query fewer per outer row. The markup, URLs and bound data stay identical. A check should render a parent with children and a leaf at both levels. It should confirm the three hyperlinks carry the same targets as before, and that the nested list still shows the same rows in `classorder` order.

@@ -29,7 +29,7 @@
     }
     private void bind()
     {
-        string tid, strSql;
+        string tid;
         // If typeid is present but not a number, TryParse leaves typeid at 0, so "abc" lists the
         // parentid 0 level while the labels still receive the raw text.
         if (Request["typeid"] != null)
@@ -62,8 +62,7 @@
 
         // tid always holds an integer's text here. Only visible rows with a non-empty classname
         // are listed, in classorder order.
-        strSql = "SELECT * FROM DB_Productclass WHERE parentid=" + tid + " and classname<>'' and visible=true order by classorder";
-        DataSet ds = access.GreatDs(strSql);
+        DataSet ds = childClasses(tid);
         DataList1.DataSource = ds;
         // classid becomes the key in DataList1.DataKeys for each bound row.
         DataList1.DataKeyField = "classid";
@@ -74,58 +73,47 @@
         // Header, footer and separator items lack these controls, so only data rows are handled.
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            string strSql;
             HyperLink HyperLink1 = (HyperLink)e.Item.FindControl("HyperLink1");
             HyperLink HyperLink2 = (HyperLink)e.Item.FindControl("HyperLink2");
             Label Labeltypeid = (Label)e.Item.FindControl("Labeltypeid");
             // The parent id for the nested query is the category id shown in the row's
             // Labeltypeid.
-            strSql = "SELECT * FROM DB_Productclass WHERE parentid=" + Labeltypeid.Text + " and classname<>'' and visible=true order by classorder";
-            DataSet ds = access.GreatDs(strSql);
+            DataSet ds = childClasses(Labeltypeid.Text);
             DataList List1 = (DataList)e.Item.FindControl("DataList2");
             List1.DataSource = ds;
             List1.DataKeyField = "classid";
             List1.DataBind();
-            // The same query runs a second time to count children. A count above zero means the
-            // category has subcategories.
-            DataTable selectModel = new DataTable();
-            selectModel = access.GreatDs(strSql).Tables[0];
-            if (selectModel.Rows.Count > 0)
-            {
-                // For example, category 12 with children links to product.aspx?typeid=12, and
-                // without children to products.aspx?typeid=12.
-                HyperLink1.NavigateUrl = "product.aspx?typeid=" + Labeltypeid.Text + "";
-                HyperLink2.NavigateUrl = "product.aspx?typeid=" + Labeltypeid.Text + "";
-            }
-            else
-            {
-                HyperLink1.NavigateUrl = "products.aspx?typeid=" + Labeltypeid.Text + "";
-                HyperLink2.NavigateUrl = "products.aspx?typeid=" + Labeltypeid.Text + "";
-            }
+            // The rows just bound to DataList2 also tell whether the category has subcategories.
+            string url = classUrl(Labeltypeid.Text, ds.Tables[0].Rows.Count);
+            HyperLink1.NavigateUrl = url;
+            HyperLink2.NavigateUrl = url;
         }
     }
     public void DataList2_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            string strSql;
             // Nested items read their id from Labeltypeidd. Only the child count is needed to pick
             // the link target.
             Label Labeltypeid = (Label)e.Item.FindControl("Labeltypeidd");
             HyperLink HyperLink3 = (HyperLink)e.Item.FindControl("HyperLink3");
-            strSql = "SELECT * FROM DB_Productclass WHERE parentid=" + Labeltypeid.Text + " and classname<>'' and visible=true order by classorder";
-
-            DataTable selectModel = new DataTable();
-            selectModel = access.GreatDs(strSql).Tables[0];
-            if (selectModel.Rows.Count > 0)
-            {
-                HyperLink3.NavigateUrl = "product.aspx?typeid=" + Labeltypeid.Text + "";
-            }
-            else
-            {
-                HyperLink3.NavigateUrl = "products.aspx?typeid=" + Labeltypeid.Text + "";
-            }
-
+            HyperLink3.NavigateUrl = classUrl(Labeltypeid.Text, childClasses(Labeltypeid.Text).Tables[0].Rows.Count);
         }
     }
+    // Visible children of the given category with a non-empty classname, in classorder order.
+    private DataSet childClasses(string parentid)
+    {
+        string strSql = "SELECT * FROM DB_Productclass WHERE parentid=" + parentid + " and classname<>'' and visible=true order by classorder";
+        return access.GreatDs(strSql);
+    }
+    // For example, category 12 with children links to product.aspx?typeid=12, and
+    // without children to products.aspx?typeid=12.
+    private string classUrl(string classid, int childCount)
+    {
+        if (childCount > 0)
+        {
+            return "product.aspx?typeid=" + classid + "";
+        }
+        return "products.aspx?typeid=" + classid + "";
+    }
 }
